The data object that travels with a provision calculation does not offer one way to read the outcome. A single-company run keeps one result and a collective run keeps an array, so code that only wants to go through the results must first find out which kind of run it holds and cast to it. We want to be able to ask any calculation tag whether its outcome has been stored, and to get its results in one shape that is always safe to enumerate, including before the calculation has run. Existing members must keep behaving exactly as they do now.

CalculoProvisaoTag describes itself as auxiliary data of the provision calculation, and the member I can see at its end, the getter that returns manterValores, is an input to the run. The outcome lives only in the two derived classes: the collective one is handed an array of results, the single one stores one value through a setter. Anything that holds a plain CalculoProvisaoTag therefore has no way to reach the results without casting.

For the save handler that cast is reasonable. It has to decide which calculation to run, and I know it casts e.Tag to one type or the other, assigns Resultado in the one case and Resultados in the other. A later step that only wants to list, count or display what came out has no interest in that choice, yet it must repeat the same branching. It also has to know that the stored value is null until the calculation has finished.

I want the base class to answer two questions: has an outcome been stored, and what are the results. The first becomes a boolean property, Calculado, and the second a method, ObtemResultados, that returns a ResultadoProvisao array. An array is the natural common shape, because the collective run already produces one and a single result fits in an array of length one. The opposite direction, squeezing many results into one value, would lose information.

The base members are virtual and not abstract. CalculoProvisaoTag is declared as a concrete class, and making it abstract would break any place that creates it directly. I have not confirmed whether such a place exists, but there is no need to take the risk. The base version has nothing stored, so it honestly answers false and hands back an empty array.

I considered having Calculado simply test whether the returned array has any elements. That would be shorter, but it merges two different situations in the collective case: a run that has not happened, and a run that finished with no results. The override in CalculoProvisaoEmpresasTag looks at whether the resultados field is null, so an empty array that was assigned still counts as calculated. This distinction is the reason for having two members and not just one.

Take a collective tag as an example. Before the handler assigns anything, the field is null, so code that enumerates it directly fails with a NullReferenceException. With the new members, Calculado is false and ObtemResultados gives an array of length 0, so the loop does nothing. After an array of three results is assigned, Calculado is true and the method returns those same three in the same order. After an array of length 0 is assigned, Calculado is true and the loop still runs zero times.

Now take a single-company tag. With nothing assigned, Calculado is false and the array has length 0. Once a result r is assigned, Calculado is true and the array has length 1 with r at index 0. If a caller assigns null afterwards, the tag goes back to the not-calculated state, which fits the idea that null means there is no outcome. The setter itself still stores whatever it receives. The null comparison relies on ResultadoProvisao being a reference type, which it probably is for an object handed around this way, but that should be confirmed when building.

I make the reading a method in both cases because the single tag has to build its array on every call, and a property that allocates each time would be misleading. The two derived classes differ in one detail that deserves a comment: the collective tag returns the stored array itself, while the single tag returns a fresh one. Writing into the first changes what the tag holds, and writing into the second does not. Copying the collective array would remove the difference, but the tag would then pay for a copy on every read just to guard against something a reader has no reason to do.

When there is nothing stored, both overrides defer to the base implementation instead of creating their own empty array. That keeps the rule about what an absent outcome looks like in one place. I do not filter null elements from a collective array either. If the collective calculation ever leaves a gap for some company, silently dropping it would shift positions and hide the gap, so the elements go through untouched and the comment says so.

Nothing that exists today has to change. The getters and setters keep their bodies, so Resultado and Resultados still give null before the calculation, and the handler's assignments work as they are. I deliberately avoid turning the null in Resultados into an empty array, because a caller may be testing for null to find out whether the calculation ran. The new behaviour is reachable only through the new names.

The class summaries need a small addition, since they are where someone learns what a tag is for. The base summary should say that the outcome can be read without knowing the kind of calculation. The two derived summaries should say what that uniform reading gives in their case, namely the whole array for the collective tag and at most one element for the single one. I follow the language already used in each comment.

A test should go through a variable typed as CalculoProvisaoTag, because that is the point of the feature. It should pin down the unassigned state of all three classes, a single result coming back as one element, a collective array coming back in order, and an assigned empty collective array reporting Calculado as true. One more case is worth having: assigning null to a single tag that already had a result must return it to false and length 0. Alongside these, a check that Resultados itself is still null before assignment protects existing callers.

@@ -9,7 +9,8 @@
 {
 	#region CalculoProvisaoTag	
 	/// <summary>
-	/// Dados auxiliares do cálculo de provisão.
+	/// Dados auxiliares do cálculo de provisão. O resultado pode ser lido por Calculado e
+	/// ObtemResultados sem conhecer o tipo do cálculo (único ou coletivo).
 	/// </summary>
 	class CalculoProvisaoTag
 	{
@@ -76,12 +77,34 @@
 				return this.manterValores;
 			}
 		}
+
+		/// <summary>
+		/// Obtém se o resultado do cálculo já foi armazenado. A classe base não armazena
+		/// resultados, portanto retorna sempre false.
+		/// </summary>
+		public virtual bool Calculado
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Obtém os resultados armazenados, qualquer que seja o tipo do cálculo. Nunca retorna
+		/// null: sem resultado armazenado, retorna um array vazio.
+		/// </summary>
+		public virtual ResultadoProvisao[] ObtemResultados()
+		{
+			return new ResultadoProvisao[0];
+		}
 	}
 	#endregion
 
 	/// <summary>
 	/// Tag for a calculation run across the selected companies; the save handler branches on this
-	/// type to run the collective calculation instead of the single one.
+	/// type to run the collective calculation instead of the single one. ObtemResultados gives
+	/// the whole array of results once it has been stored.
 	/// </summary>
 	class CalculoProvisaoEmpresasTag : CalculoProvisaoTag
 	{
@@ -117,6 +140,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtém se o resultado do cálculo coletivo já foi armazenado, mesmo que seja um array vazio.
+		/// </summary>
+		public override bool Calculado
+		{
+			get
+			{
+				return resultados != null;
+			}
+		}
+
+		/// <summary>
+		/// Obtém os resultados do cálculo coletivo. Retorna o próprio array armazenado, sem
+		/// cópia e sem filtrar elementos.
+		/// </summary>
+		public override ResultadoProvisao[] ObtemResultados()
+		{
+			if (resultados == null)
+			{
+				return base.ObtemResultados();
+			}
+			return resultados;
+		}
+
 		#region construtor
 		public CalculoProvisaoEmpresasTag(RemoteEventHandler remoteEventHandler, AbreEmpresaResult[] empresas, bool manterValores) : base(remoteEventHandler, manterValores)
 		{
@@ -129,7 +176,7 @@
 
 	/// <summary>
 	/// Tag for a calculation on the currently open company only; the save handler stores that
-	/// company's result in Resultado.
+	/// company's result in Resultado. ObtemResultados gives that result as a single element.
 	/// </summary>
 	class CalculoProvisaoUnicaTag : CalculoProvisaoTag
 	{	
@@ -153,6 +200,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtém se o resultado da empresa atual já foi armazenado.
+		/// </summary>
+		public override bool Calculado
+		{
+			get
+			{
+				return resultadoProvisao != null;
+			}
+		}
+
+		/// <summary>
+		/// Obtém o resultado da empresa atual em um novo array de um elemento.
+		/// </summary>
+		public override ResultadoProvisao[] ObtemResultados()
+		{
+			if (resultadoProvisao == null)
+			{
+				return base.ObtemResultados();
+			}
+			return new ResultadoProvisao[] { resultadoProvisao };
+		}
+
 		#region construtor
 		public CalculoProvisaoUnicaTag(RemoteEventHandler remoteEventHandler, bool manterValores) : base(remoteEventHandler, manterValores)
 		{
